An update scope on a device's tag set announces whatever the set holds when the scope closes. If the work inside stops halfway, for example because an exception is thrown between removing one tag and adding its replacement, the half-finished set stays on the device and is reported as a real change.

Callers should be able to open a scope whose tag changes only stand if the caller confirms them. Otherwise the set returns to its state at opening, no event is raised for it, and no property is reset on account of the abandoned removals. Existing scopes must behave as before.

BeginUpdate returns a BeginUpdateDisposer, which clones the set, raises m_BeginUpdateCount and, on Dispose, lowers the counter and calls TriggerTagsChanged with the clone. Dispose has no idea whether the work in the scope reached its end. A using block calls Dispose on an exception as well, so an aborted operation and a finished one look the same to the tag set.

Take a set that holds only "COM21" and a scope that should replace it with "COM10". The device action code does this kind of swap, with a Remove and an Add around which it opens a scope. If something throws after the Remove, m_Tags is empty when Dispose runs. The counter goes from 1 to 0, the empty set differs from the clone, and the device is told that "COM21" is gone. The device now has neither tag, and its listeners have been told so.

With the new kind of scope the same sequence ends differently. Dispose finds that Complete was never called, so it puts "COM21" back from the snapshot before it calls TriggerTagsChanged. That method compares the contents, finds them equal and raises nothing. If the Add is reached and Complete is called, the set holds "COM10" and one event is raised against the old set with "COM21", which is what a plain scope gives today.

I make this a separate method, BeginRevertibleUpdate, and leave BeginUpdate with its present meaning. If every scope needed a confirmation, the existing using blocks would silently lose their changes, because none of them confirms anything. A boolean argument on BeginUpdate would also work, but a bare true at the call site says little, and the name carries the difference better.

The snapshot for going back already exists, since m_TagsMemento is taken in the constructor before the counter goes up. Calling Reset with it would restore the contents too, but Reset is built to replace a set and trigger at the end. I only need to clear m_Tags and fill it from the snapshot while the scope still holds events back, so a small private RevertTo is enough.

The set is not the only state that Remove touches. It also calls RemoveInDerived, and TagsPropertyByte uses that hook to reset the PropertyByte of properties that refer to the removed tags. If this happened straight away in a scope that is later abandoned, the tags would return but the properties would stay reset. That would be a half-finished state of another kind.

There are two ways to deal with that. I could save each PropertyByte and write it back, or I could hold the hook back until the outcome is known. Writing values back would pull property handling into the scope and would probably cause property notifications twice for something that never happened. Holding the hook back is simpler: while a revertible scope is open, Remove records its arguments in m_DeferredRemovals, and the hook receives them together when the scope is completed.

This has one visible consequence. Code inside a revertible scope that reads a PropertyByte after a Remove still sees the old value until the scope closes. That is acceptable for a scope whose purpose is that nothing is final yet, but the comment on the new method has to say it. In plain scopes m_RevertibleUpdateCount stays at zero, so Remove calls the hook at once as it does now.

I record every tag passed to Remove, including ones that were not in the set, because the hook receives the full argument list today. A tag that is removed and then added again in the same scope also still reaches the hook on completion, just as it does with the immediate call. I do not want deferral to introduce its own rules about which removals count.

Nesting needs some care. Each revertible scope remembers how many deferred removals existed when it opened. If an inner scope is abandoned, RevertTo restores that scope's own snapshot and drops only the entries after that position, so the outer scope's earlier work survives. If an inner scope is completed inside an outer revertible one, the entries stay in the list, because the outer scope may still be abandoned. Only when m_RevertibleUpdateCount is back at zero does the hook run.

I considered letting an abandoned inner scope doom the outer one, as TransactionScope does. Here an inner operation can be fully undone by itself, so the outer caller can reasonably catch the exception and carry on. The outer event is then computed against the outer snapshot and reports only what was really kept.

The order in Dispose matters too. The revertible counter goes down first, so that a Remove triggered by the hook itself is handled at once and not recorded in a list nobody will read again. The hook runs while m_BeginUpdateCount is still raised, because setting a property may well lead to further tag updates through the parameter dependencies, and those should be part of the single event. Lowering m_BeginUpdateCount sits in a finally block, so an exception from the hook cannot leave events blocked for good. In that case no event is raised, which matches Remove, where the hook also runs before the trigger.

A revertible scope inside a plain one also works out. On completion the hook runs when the inner scope closes, while the event waits for the outer scope, since m_BeginUpdateCount is still above zero. Calling Complete on a plain scope has no effect, because Dispose consults the flag only for revertible scopes. Changes made between Complete and Dispose are kept as well, so callers should make Complete the last statement, and its comment says so.

Tests should pin down four things. An abandoned scope that removes "COM21" from a set leaves "COM21" there, raises no event and leaves the PropertyByte of a property tagged "COM21" alone. A completed one raises exactly one event and resets that PropertyByte before the event. An abandoned inner scope inside a completed outer one keeps the outer changes only, for the tags and for the resets. Finally, a plain scope left by an exception still raises its event, so that existing callers are shown to be unaffected.

@@ -3,8 +3,10 @@
  * Remove and Reset snapshot the set with Clone before changing it. TriggerTagsChanged then passes
  * that snapshot to the device, but only if a device is attached, no update scope is open and the
  * contents really differ. BeginUpdate opens a scope that holds back these events and fires one on
- * dispose against the set as it was when the scope opened. TagsPropertyByte also resets the
- * PropertyByte of properties that refer to removed tags.
+ * dispose against the set as it was when the scope opened. BeginRevertibleUpdate opens such a scope
+ * whose changes are undone on dispose unless Complete was called. TagsPropertyByte also resets the
+ * PropertyByte of properties that refer to removed tags; in a revertible scope this waits until the
+ * changes are final.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,18 @@
       /// </summary>
       int m_BeginUpdateCount;
 
+      /// <summary>
+      /// Depth of open revertible scopes. While it is above zero, Remove records its tags in
+      /// m_DeferredRemovals instead of calling RemoveInDerived.
+      /// </summary>
+      int m_RevertibleUpdateCount;
+
+      /// <summary>
+      /// Tags passed to Remove inside revertible scopes, in call order. They are handed to
+      /// RemoveInDerived when the outermost revertible scope closes as completed.
+      /// </summary>
+      readonly List<string> m_DeferredRemovals = new List<string>();
+
       internal Tags(Device device, TagsType tagsType)
       {
          m_Device = device;
@@ -72,7 +86,19 @@
 
       internal BeginUpdateDisposer BeginUpdate()
       {
-         return new BeginUpdateDisposer(this);
+         return new BeginUpdateDisposer(this, false);
+      }
+
+      /// <summary>
+      /// Opens an update scope whose changes only stand if Complete is called on it before it is
+      /// disposed. Otherwise, e.g. when an exception leaves the using block, the set goes back to
+      /// what it was when the scope opened, and the scope causes no event.
+      /// Derived sets act on removed tags only once the changes are final, so inside the scope a
+      /// PropertyByte still has its old value after Remove.
+      /// </summary>
+      internal BeginUpdateDisposer BeginRevertibleUpdate()
+      {
+         return new BeginUpdateDisposer(this, true);
       }
 
       internal Tags Clone()
@@ -95,7 +121,8 @@
       /// <summary>
       /// Tags are matched exactly, without trimming. The derived result can set anyChange even when
       /// the set is unchanged, but TriggerTagsChanged still compares the sets, so no event follows
-      /// in that case.
+      /// in that case. Inside a revertible scope the derived part is put off until the scope is
+      /// completed.
       /// </summary>
       public void Remove(params string[] tags)
       {
@@ -105,7 +132,10 @@
          foreach (var tag in tags)
             anyChange |= m_Tags.Remove(tag);
 
-         anyChange |= RemoveInDerived(tags);
+         if (m_RevertibleUpdateCount > 0)
+            m_DeferredRemovals.AddRange(tags);
+         else
+            anyChange |= RemoveInDerived(tags);
 
          if (anyChange)
             TriggerTagsChanged(oldTags);
@@ -141,6 +171,8 @@
 
       /// <summary>
       /// Hook for derived sets to act on removed tags; its result marks whether anything changed.
+      /// Remove calls it directly, except inside a revertible scope: then it is called once with
+      /// all tags removed there, when the outermost revertible scope closes as completed.
       /// </summary>
       protected virtual bool RemoveInDerived(string[] tags)
       {
@@ -192,29 +224,99 @@
       }
 
       /// <summary>
+      /// Puts the set back to the given snapshot and forgets the removals recorded since then.
+      /// The first deferredRemovalCount entries belong to outer scopes and are kept.
+      /// </summary>
+      private void RevertTo(Tags memento, int deferredRemovalCount)
+      {
+         m_Tags.Clear();
+         m_Tags.UnionWith(memento.m_Tags);
+
+         m_DeferredRemovals.RemoveRange(
+            deferredRemovalCount,
+            m_DeferredRemovals.Count - deferredRemovalCount);
+      }
+
+      /// <summary>
+      /// Passes the recorded removals to the derived set. Does nothing while an outer revertible
+      /// scope is still open, because that scope may yet be undone.
+      /// </summary>
+      private void RunDeferredRemovals()
+      {
+         if (m_RevertibleUpdateCount == 0 && m_DeferredRemovals.Count > 0)
+         {
+            // The list is emptied first, so it is clean even if the derived set throws.
+            var tags = m_DeferredRemovals.ToArray();
+            m_DeferredRemovals.Clear();
+            RemoveInDerived(tags);
+         }
+      }
+
+      /// <summary>
       /// Scope object returned by BeginUpdate. Dispose it, e.g. in a using block, to close the
       /// scope; nested scopes only fire when the outermost one closes with an actual change.
+      /// A scope from BeginRevertibleUpdate also undoes its changes on dispose unless Complete was
+      /// called. Undoing an inner scope leaves the changes of the outer scope alone.
       /// </summary>
       internal class BeginUpdateDisposer : IDisposable
       {
          readonly Tags  m_Tags;
          readonly Tags  m_TagsMemento;
-
-         internal BeginUpdateDisposer(Tags tags)
+         readonly bool  m_IsRevertible;
+         readonly int   m_DeferredRemovalCount;
+         bool           m_IsCompleted;
+
+         internal BeginUpdateDisposer(Tags tags, bool isRevertible)
          {
             m_Tags = tags;
             m_TagsMemento = CreateTagsMemento();
+            m_IsRevertible = isRevertible;
+            m_DeferredRemovalCount = tags.m_DeferredRemovals.Count;
             // The snapshot is taken before the counter goes up, so the event on dispose covers
             // every change made inside the scope.
             m_Tags.m_BeginUpdateCount++;
+            if (m_IsRevertible)
+               m_Tags.m_RevertibleUpdateCount++;
+         }
+
+         /// <summary>
+         /// Confirms the changes of a revertible scope. Call it as the last statement of the using
+         /// block, since later changes in the scope are kept as well. It has no effect on a scope
+         /// from BeginUpdate, which always keeps its changes.
+         /// </summary>
+         internal void Complete()
+         {
+            m_IsCompleted = true;
          }
 
          public void Dispose()
          {
-            // Lowers the counter before triggering. An inner scope's dispose leaves it above zero
-            // and raises nothing.
-            m_Tags.m_BeginUpdateCount--;
+            try
+            {
+               // Runs while events are still held back, so tag changes caused by the derived set
+               // end up in the same event.
+               if (m_IsRevertible)
+                  CloseRevertible();
+            }
+            finally
+            {
+               // Lowers the counter before triggering. An inner scope's dispose leaves it above
+               // zero and raises nothing.
+               m_Tags.m_BeginUpdateCount--;
+            }
+
+            // After an undo the set equals the snapshot, so no event follows.
             m_Tags.TriggerTagsChanged(m_TagsMemento);
+         }
+
+         private void CloseRevertible()
+         {
+            m_Tags.m_RevertibleUpdateCount--;
+
+            if (m_IsCompleted)
+               m_Tags.RunDeferredRemovals();
+            else
+               m_Tags.RevertTo(m_TagsMemento, m_DeferredRemovalCount);
          }
 
          internal IEnumerable<string> GetChangedTags()
